Changing the look of a diameter dimension means assigning several related properties one after another, and each assignment is its own edit of the native feature. If a later value in the group turns out not to be finite, the earlier ones are already written and the dimension is left half changed. Let callers set each related group in a single edit, applied only once every number in it has been checked: font measures, dimension text placement, tolerance mode with both limits, and the layouts of the tolerance, inside and post texts. Existing properties must behave as they do now.

The header comment states the rule for writing: each setter copies the new value into a local and hands a lambda to ShapeClass.EditFeature, which supplies the pointer to a Module1 setter. So one assignment is one edit carrying one value. That is right for a single property, but it gives a caller no way to say that several values belong together.

The trouble shows where a group contains doubles. The Spacing setter runs ApiUtility.EnsureFiniteValue on its own value and then enters EditFeature. The check does come before the write, but only before its own write. Nothing ties it to the height or width scale the same caller set a moment earlier, and those are committed by the time Spacing looks at its value.

Take a caller applying a font height of 3.5, a width scale of 0.8 and a spacing of double.NaN through properties. The first two go in as separate edits, and then the Spacing setter hands NaN to EnsureFiniteValue, which by its name and position presumably throws. The dimension is left with the new height and scale and the old spacing. With a grouped call all the numbers are checked first, NaN stops the call before EditFeature is reached, and the height and scale stay as they were.

The second cost is there even when every value is good. Setting a tolerance mode, an upper limit of 0.05 and a lower limit of -0.02 takes three passes through EditFeature today, and in between the feature holds a new mode with old limits. In a single call the same three values go through one EditFeature with three Module1 calls inside it. Whether each pass also costs a redraw or an undo step depends on EditFeature and has to be checked there, but one pass is never worse than three.

I choose the groups by what a user thinks of as one setting. Font height, width scale, spacing and slant describe the glyphs. Vertical and horizontal position, distance, angle type and angle describe where the dimension text sits. Tolerance mode belongs with its two limits. The tolerance, inside and post texts each have a size ratio and two arrangement types, and the inside and post texts also have a step type. Every one of these groups has at least one double in it, so every one can end up half written today.

An alternative is a batch mode, in which setters queue their writes until the caller closes the batch. I decide against it. The getters read from the native feature, so a property read back inside an open batch would return the old value unless each getter also learned about the queue. That touches every property and brings new state that has to be cleaned up after an exception. Plain methods with all their values as parameters need no state at all.

Another route is to have a grouped method simply assign the existing properties in turn after checking the numbers. That would cure the half-written case for non-finite values, but it would still make one edit per value, and every number would be checked twice. Calling the Module1 setters directly inside one lambda solves both halves of the problem with code of the same shape as the setters already use.

Inside the lambda I cast f once to Dimension2dFeatureBase* and use that local for every call. It is the same cast the neighbouring setters make, since all of these values are dimension fields. The lambda has a statement body where the existing ones are single expressions. That fits as long as EditFeature takes a delegate without a result, which is probably so given that it is only ever used for writes here; the compiler settles it at once.

Order inside a group matters a little. I write the mode or type first and the values it governs after it: angle type before angle, tolerance type before the limits, step type before the ratio. If a native mode setter resets a dependent value, the caller's number still wins, because it lands last. I have no evidence that any of them does this, but the order costs nothing.

I keep the checks exactly as strict as the properties. Doubles are tested for finiteness and nothing else, and enum values pass through as given. I could refuse an upper tolerance smaller than the lower one, now that both are in hand, but the Tolerance2 setter accepts any finite number, and a grouped call that rejects what the properties accept would surprise people. A call with limits 0.01 and 0.03 therefore goes through, as it does property by property.

None of the new methods calls EnsureObject. The setters around them do not either; they pass this to EditFeature and leave the state of the feature to it. Doing the same keeps one rule for all writes. One limit should be stated plainly: the guarantee covers bad numbers only. If a native setter fails halfway through the lambda, what happens to the earlier calls is up to EditFeature, and the comments should promise no more than the check up front.

Existing callers are not affected. The properties keep their bodies, and DiameterDimensionShapeClass, which derives from this base, has nothing to implement because the new members are ordinary public methods and not abstract ones. Each method sits right after the properties it groups, so whoever reads the setter finds the grouped form next to it. The header comment gets a few lines on the grouped methods, since it describes how writes work and would otherwise tell only half of it.

The string values that accompany the inside and post texts stay out of the layout methods. Those methods are about what is written to the native feature, so I limit them to the type, ratio and arrangement values that have a Module1 setter. A caller who wants to change the wording as well assigns the strings separately, as now.

A test should first pin down the failing case: set known font measures, call the grouped method with a new height and a NaN spacing, expect the exception, and read all four values back unchanged. The same test is worth having with the bad number in the last checked parameter of each group, and with an infinity. Then one good call per group should read back every value it was given, which would catch two swapped arguments of the same type, such as the upper and lower limits. If EditFeature can be observed, counting a single entry per call completes the picture.

@@ -4,6 +4,9 @@
  * the feature pointer, casts it to the dimension layout where a dimension field is read, and
  * returns one value through ShapeClass or Module1. Each setter copies the new value into a local
  * and hands a lambda to ShapeClass.EditFeature, which supplies the pointer to a Module1 setter.
+ * Values that belong together can also be written through a grouped method such as SetTolerance.
+ * It checks every double first and then calls all the Module1 setters inside one EditFeature, so
+ * a non-finite number never leaves the group half written.
  * Item properties such as Color convert between document table items and the raw Number
  * properties. Some string properties are plain managed values with no native counterpart.
  */
@@ -269,6 +272,26 @@
             set { unsafe { double v = value; ApiUtility.EnsureFiniteValue(v); ShapeClass.EditFeature(this, f => Module1.SetSpacing((Dimension2dFeatureBase*)f, v)); } }
         }
 
+        /// <summary>
+        /// Writes the font measures in one edit. All four are checked before the edit is entered,
+        /// so a non-finite value leaves every one of them as it was.
+        /// </summary>
+        public void SetFontMeasures(double fontHeight, double widthScale, double spacing, double slant)
+        {
+            ApiUtility.EnsureFiniteValue(fontHeight);
+            ApiUtility.EnsureFiniteValue(widthScale);
+            ApiUtility.EnsureFiniteValue(spacing);
+            ApiUtility.EnsureFiniteValue(slant);
+            ShapeClass.EditFeature(this, f =>
+            {
+                Dimension2dFeatureBase* dimension = (Dimension2dFeatureBase*)f;
+                Module1.SetFontHeight(dimension, fontHeight);
+                Module1.SetWidthScale(dimension, widthScale);
+                Module1.SetSpacing(dimension, spacing);
+                Module1.SetSlant(dimension, slant);
+            });
+        }
+
         public override int Precision
         {
             get
@@ -349,6 +372,32 @@
             set { unsafe { double v = value; ApiUtility.EnsureFiniteValue(v); ShapeClass.EditFeature(this, f => Module1.SetDimensionTextAngle((Dimension2dFeatureBase*)f, v)); } }
         }
 
+        /// <summary>
+        /// Writes position, distance and angle of the dimension text in one edit, after both
+        /// doubles have been checked. The enum values are passed on as given, as in the single
+        /// setters.
+        /// </summary>
+        public void SetDimensionTextPlacement(
+            DimensionTextVerticalPosition verticalPosition,
+            DimensionTextHorizontalPosition horizontalPosition,
+            double distance,
+            DimensionTextPositionAngleType angleType,
+            double angle)
+        {
+            ApiUtility.EnsureFiniteValue(distance);
+            ApiUtility.EnsureFiniteValue(angle);
+            ShapeClass.EditFeature(this, f =>
+            {
+                Dimension2dFeatureBase* dimension = (Dimension2dFeatureBase*)f;
+                Module1.SetDimensionTextVerticalPosition(dimension, verticalPosition);
+                Module1.SetDimensionTextHorizontalPosition(dimension, horizontalPosition);
+                Module1.SetDimensionTextDistance(dimension, distance);
+                // The angle type goes first, so that the angle is the last of the two written.
+                Module1.SetDimensionTextAngleType(dimension, angleType);
+                Module1.SetDimensionTextAngle(dimension, angle);
+            });
+        }
+
         public override bool DimensionTextFullWidth
         {
             get
@@ -394,6 +443,24 @@
                 return ShapeClass.DimensionFeature2d_GetDimensionLowerTolerance((Dimension2dFeatureBase*)GetNativeFeature());
             }
             set { unsafe { double v = value; ApiUtility.EnsureFiniteValue(v); ShapeClass.EditFeature(this, f => Module1.SetTolerance2((Dimension2dFeatureBase*)f, v)); } }
+        }
+
+        /// <summary>
+        /// Writes the tolerance mode and both limits in one edit, so the new mode is never paired
+        /// with the old limits. As with Tolerance1 and Tolerance2, the limits are checked for
+        /// finiteness only and their order is not enforced.
+        /// </summary>
+        public void SetTolerance(DimensionToleranceType toleranceType, double upper, double lower)
+        {
+            ApiUtility.EnsureFiniteValue(upper);
+            ApiUtility.EnsureFiniteValue(lower);
+            ShapeClass.EditFeature(this, f =>
+            {
+                Dimension2dFeatureBase* dimension = (Dimension2dFeatureBase*)f;
+                Module1.SetToleranceType(dimension, toleranceType);
+                Module1.SetTolerance1(dimension, upper);
+                Module1.SetTolerance2(dimension, lower);
+            });
         }
 
         public override bool ShowDimensionTextToleranceLimits
@@ -466,6 +533,25 @@
             set { unsafe { TextHorizontalArrangeType v = value; ShapeClass.EditFeature(this, f => Module1.SetToleranceHorizontalArrangeType((Dimension2dFeatureBase*)f, v)); } }
         }
 
+        /// <summary>
+        /// Writes size ratio and arrangement of the tolerance text in one edit. A non-finite ratio
+        /// is caught before the arrangement is touched.
+        /// </summary>
+        public void SetToleranceTextLayout(
+            double sizeRatio,
+            TextVerticalArrangeType verticalArrangeType,
+            TextHorizontalArrangeType horizontalArrangeType)
+        {
+            ApiUtility.EnsureFiniteValue(sizeRatio);
+            ShapeClass.EditFeature(this, f =>
+            {
+                Dimension2dFeatureBase* dimension = (Dimension2dFeatureBase*)f;
+                Module1.SetToleranceTextSizeRatio(dimension, sizeRatio);
+                Module1.SetToleranceVerticalArrangeType(dimension, verticalArrangeType);
+                Module1.SetToleranceHorizontalArrangeType(dimension, horizontalArrangeType);
+            });
+        }
+
         public override bool ToleranceAddParenthesis
         {
             get
@@ -533,6 +619,27 @@
             set { unsafe { TextHorizontalArrangeType v = value; ShapeClass.EditFeature(this, f => Module1.SetInsideTextHorizontalArrangeType((Dimension2dFeatureBase*)f, v)); } }
         }
 
+        /// <summary>
+        /// Writes type, size ratio and arrangement of the inside text in one edit, after the ratio
+        /// has been checked. The inside text strings are managed values and are not part of it.
+        /// </summary>
+        public void SetInsideTextLayout(
+            DimensionTextStepType textType,
+            double sizeRatio,
+            TextVerticalArrangeType verticalArrangeType,
+            TextHorizontalArrangeType horizontalArrangeType)
+        {
+            ApiUtility.EnsureFiniteValue(sizeRatio);
+            ShapeClass.EditFeature(this, f =>
+            {
+                Dimension2dFeatureBase* dimension = (Dimension2dFeatureBase*)f;
+                Module1.SetInsideTextType(dimension, textType);
+                Module1.SetInsideTextSizeRatio(dimension, sizeRatio);
+                Module1.SetInsideTextVerticalArrangeType(dimension, verticalArrangeType);
+                Module1.SetInsideTextHorizontalArrangeType(dimension, horizontalArrangeType);
+            });
+        }
+
         public override DimensionTextStepType PostTextType
         {
             get
@@ -578,6 +685,27 @@
                 return ShapeClass.DimensionFeature2d_GetAppendStringHorizontalConstraintType((Dimension2dFeatureBase*)GetNativeFeature());
             }
             set { unsafe { TextHorizontalArrangeType v = value; ShapeClass.EditFeature(this, f => Module1.SetPostTextHorizontalArrangeType((Dimension2dFeatureBase*)f, v)); } }
+        }
+
+        /// <summary>
+        /// Writes type, size ratio and arrangement of the post text in one edit, after the ratio
+        /// has been checked. The post text strings are managed values and are not part of it.
+        /// </summary>
+        public void SetPostTextLayout(
+            DimensionTextStepType textType,
+            double sizeRatio,
+            TextVerticalArrangeType verticalArrangeType,
+            TextHorizontalArrangeType horizontalArrangeType)
+        {
+            ApiUtility.EnsureFiniteValue(sizeRatio);
+            ShapeClass.EditFeature(this, f =>
+            {
+                Dimension2dFeatureBase* dimension = (Dimension2dFeatureBase*)f;
+                Module1.SetPostTextType(dimension, textType);
+                Module1.SetPostTextSizeRatio(dimension, sizeRatio);
+                Module1.SetPostTextVerticalArrangeType(dimension, verticalArrangeType);
+                Module1.SetPostTextHorizontalArrangeType(dimension, horizontalArrangeType);
+            });
         }
 
         public override bool AutoArrowPosition
